The raw-SQL read on entity sets, `Query`, always brings back every column of every row that meets its conditions. A screen that shows a large table in pieces, or only needs the number of matches, has to fetch the lot, or hand-write paging clauses into the condition text. Callers should be able to ask for one page of the matching rows, numbered from 1 and in a stable order, and for the number of matches, using the same condition text and named parameters they already pass. An impossible page number or size should be refused clearly. Existing `Query` calls must behave as now.

`Query` builds one statement, SELECT * FROM the set's name in brackets, glues the caller's conditions on the end and hands it to `ExecuteStoreQuery` with the set's name and merge option. Nothing in it limits the rows. A caller who wants the first 50 of 20,000 matches either pulls rows it doesn't need, tracked or not as the merge option says, or writes its own ordering and offset into the condition text. For a bare total there is no route through this method at all, because the select list is fixed to whole rows.

What is missing is two siblings that take the same condition text and parameters: one that counts and one that reads a page. I give them names of their own, `QueryCount` and `QueryPage`, instead of adding overloads of `Query`. With a string followed by a params array, an extra overload is easy to bind by accident, and the existing method keeps its signature this way. The page number and size come before the conditions so that the parameters can stay a params array at the end.

Paging needs an order, or the server may repeat or skip rows between pages. I could ask the caller for ordering text, but then every caller has to remember to make it unique. The set already knows its key through `EntitySet.ElementType.KeyMembers`, and a key gives a total order, so I order by that. Using the member names as column names is the same kind of assumption the present code makes when it uses the set's name as the table name, and the rows come back matched to the entity by column name anyway. The cost is that a page can't be sorted by, say, description; that would be a separate request.

All three statements need the same FROM and conditions, so I move that text into a small private helper. It takes an `EntitySet`, which brings in the `System.Data.Entity.Core.Metadata.Edm` namespace. For a set named Tallas and conditions " where [IdInventario]=@IdInventario", `Query` sends "SELECT * FROM [Tallas] where [IdInventario]=@IdInventario" today and sends exactly the same string afterwards. `QueryCount` sends the same tail after "SELECT COUNT(*)". With a key called Id, page 3 of 50 adds " ORDER BY [Id] OFFSET 100 ROWS FETCH NEXT 50 ROWS ONLY".

The limits need care. Page 0 would give a negative offset and size 0 a fetch of no rows, both of which the server rejects with an error far from the cause, so I throw `ArgumentOutOfRangeException` before any SQL is built. The offset is computed as a long: page 50,000,000 of 100 rows starts at 4,999,999,900, which doesn't fit in an int. A page past the end is not an error; it simply comes back empty. A page also uses the set's merge option, so its rows are tracked just as `Query` tracks them.

There are two restrictions to document. Conditions carrying their own ORDER BY still work in `Query`, but they clash with the order a page adds and aren't valid in a plain count, so the comments on both new methods say so. The count and the page are also separate statements, so rows inserted in between can make them disagree; a caller who minds needs a transaction. OFFSET and FETCH need SQL Server 2012 or later with a matching compatibility level, which still has to be checked for the deployed databases.

Tests should pin the unchanged `Query` result for a filtered set first, then that the count equals the number of rows `Query` returns for the same arguments. For paging, I would walk a set of 5 rows with a size of 2 and expect 2, 2, 1 and then 0 rows, no row twice, and the same again for a set with a composite key. Page 0 and size 0 should each throw, naming the offending argument.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -50,17 +51,54 @@
         public int Return { get => ErrorCode; set => ErrorCode = value; }
     }
 
-    /// <summary>What Common's files ask of an entity set as if it were its own member.</summary>
+    /// <summary>
+    /// What Common's files ask of an entity set as if it were its own member: the rows that meet some SQL conditions,
+    /// one page of them, or how many there are.
+    /// </summary>
     public static class ObjectSetQueryExtensions
     {
         /// <summary>
         /// The set's table read with the given SQL conditions appended to its base query
         /// (Common.PlantillasCodeBar.MaximosYMinimosFind: " where [IdInventario]=@IdInventario and ..."); each named parameter is
-        /// bound to the @name of the text, and the rows are tracked as the set's merge option says.
+        /// bound to the @name of the text, and the rows are tracked as the set's merge option says. Every matching row is
+        /// read; QueryPage reads them in parts and QueryCount only counts them.
         /// </summary>
         public static ObjectResult<T> Query<T>(this ObjectSet<T> set, string condiciones, params ObjectParameter[] parametros) where T : class
         {
-            return set.Context.ExecuteStoreQuery<T>("SELECT * FROM [" + set.EntitySet.Name + "]" + condiciones, set.EntitySet.Name, set.MergeOption, parametros.ToSqlParameters());
+            return set.Context.ExecuteStoreQuery<T>("SELECT *" + Desde(set.EntitySet, condiciones), set.EntitySet.Name, set.MergeOption, parametros.ToSqlParameters());
+        }
+
+        /// <summary>How many rows Query reads for the same arguments, counted by the server; the conditions may not carry an ORDER BY.</summary>
+        public static int QueryCount<T>(this ObjectSet<T> set, string condiciones, params ObjectParameter[] parametros) where T : class
+        {
+            return set.Context.ExecuteStoreQuery<int>("SELECT COUNT(*)" + Desde(set.EntitySet, condiciones), parametros.ToSqlParameters()).Single();
+        }
+
+        /// <summary>
+        /// One page (the first is 1) of the rows Query reads for the same conditions, tracked in the same way. The rows are
+        /// ordered by the set's key, so the conditions may not carry an ORDER BY; a page past the last row is empty.
+        /// </summary>
+        public static ObjectResult<T> QueryPage<T>(this ObjectSet<T> set, int pagina, int tamanio, string condiciones, params ObjectParameter[] parametros) where T : class
+        {
+            if (pagina < 1)
+                throw new ArgumentOutOfRangeException("pagina", pagina, "La página debe ser mayor o igual a 1");
+            if (tamanio < 1)
+                throw new ArgumentOutOfRangeException("tamanio", tamanio, "El tamaño de página debe ser mayor o igual a 1");
+
+            long salto = (long)(pagina - 1) * tamanio;
+            var sql = "SELECT *" + Desde(set.EntitySet, condiciones) + OrdenPorClave(set.EntitySet)
+                + " OFFSET " + salto + " ROWS FETCH NEXT " + tamanio + " ROWS ONLY";
+            return set.Context.ExecuteStoreQuery<T>(sql, set.EntitySet.Name, set.MergeOption, parametros.ToSqlParameters());
+        }
+
+        private static string Desde(EntitySet tabla, string condiciones)
+        {
+            return " FROM [" + tabla.Name + "]" + condiciones;
+        }
+
+        private static string OrdenPorClave(EntitySet tabla)
+        {
+            return " ORDER BY " + string.Join(", ", tabla.ElementType.KeyMembers.Select(c => "[" + c.Name + "]"));
         }
     }
 }
